The wave animation misrepresents elements that are not in flight. An element that has not fired yet, or whose sound has already reached the end of its path, disappears from the picture, and the red front line is drawn straight across the place it left. With focusing delays this shows a wave front under elements that have sent nothing.

The front should be joined only between neighbouring elements whose sound is under way. Waiting elements should stay visible at the start of their path and arrived ones at its end, each distinguishable from sound in flight.

Each frame is built in UpdatePosition. It asks PointAtTime for the place of every element's sound, and by that method's own comment the answer is null before the element fires or after its sound has left the path. The nulls are then filtered out, the remaining values go into a flat list, and that list feeds both the polyline and the dots.

The filter is the cause of the trouble. Once the nulls are gone, nothing says where in the array they were. Two points that sit side by side in the list may belong to elements with several silent ones between them, and the polyline connects them regardless. The comment above UpdatePosition promises dots joined in element order, and the order is indeed kept, but neighbourhood in the list is no longer neighbourhood in the array.

A focusing delay law shows it plainly. Take five elements with delays of 0, 1, 2, 1 and 0 µs, each path lasting 10 µs. At 0.5 µs only the first and the last have fired. The list holds two points, the count is above one, and a red line runs across the whole array, beneath three elements that have not emitted anything. At 1.5 µs there are four points, and a single line jumps over the middle element. The viewer reads a flat front where there are really two separate pieces.

The second half of the problem is that an element without a point leaves no trace at all. Even with the line broken correctly, a gap alone would not tell the viewer whether the element is late or finished, and those are opposite things when someone is checking a delay law. So I treat the two as one need: every element keeps a mark throughout, and the front covers only those in flight.

For the front I keep the nulls in the list and let them act as separators. A small helper walks the elements in order, opens a new run at the first point after a gap, and closes it at the next null. Each run with more than one point becomes its own polyline with the same pen as today. A run with a single point gets no line, which matches how a lone point is handled now: its dot is enough.

With the same five elements, 0.5 µs then gives two runs of one point each, so no line, two red dots and three marks for the waiting elements. At 1.5 µs there are two runs of two points, hence two short lines either side of the middle, which still waits. At 5 µs all five are in flight, there is one run, and the picture is the same single line with five red dots as before. At 10.5 µs the outer two have arrived, the inner three form one line, and the outer two are marked at the far end of their paths.

The alternative I considered is changing PointAtTime so that it returns the start or end of the path instead of null. That would be shorter, but it would lose exactly the distinction the line needs: a waiting element would look like one whose sound is at the start, and the front would be drawn through it. Leaving its meaning alone and asking for a resting place only when it answers null keeps the two questions apart.

The resting place needs some care with segments of no length. Placing a point along such a line may well divide by that length, and I have not confirmed how PointAlongLine behaves there. So the search goes from the start of the path for an element that has not fired, or from the end for one that has, and takes the first segment whose length is above zero. If there is none, the path has nothing to mark and the element is skipped, though it still breaks the front.

Whether an element has fired is decided by comparing the position with its delay, counting equality as fired. At the exact moment of firing the element is therefore never painted as waiting. Anything that has fired but has no point in flight counts as arrived, so a path without any travel time goes straight from waiting to arrived, which seems the honest reading.

To match each point with its element I pair the delays collection with the list of points. Both come from enumerating the same collection within one call, so they line up as long as nothing modifies it in between. That avoids a second round of travel-time work per element merely to learn its state. Sound in flight stays red, waiting elements are gray and arrived ones blue; the dots share a radius and remain unsnappable, so only the colour carries the state. Where paths converge on one focus, the arrived marks will lie on top of each other, which is correct.

The class summary and the comment on UpdatePosition both describe the drawing, so they have to mention the marks and the breaks. The public surface does not move: UpdatePosition keeps its parameters, and code that creates a WaveAnimation or hands it to the animation control needs no adjustment. What such code does get is more objects in the layer on frames where some elements are idle. Anything that counts them would notice; I expect nothing does, but that is worth a quick search.

A test should use a symmetrical delay law like the one above and look at the layer after calling UpdatePosition at a few chosen times. It should pin down that no polyline exists at 0.5 µs, that there are two at 1.5 µs and one at 5 µs, and that five circles are present at all three. A time past the last arrival should give five arrived marks and no line. A path whose first segment has zero length deserves its own case, since its waiting mark must come from the next segment.

@@ -10,13 +10,16 @@
     /// The wave leaving a phased array, frame by frame: each element fires after its delay, and
     /// at each moment the wave front is where every element's sound has got to along its beam
     /// path. The animation control plays it, from 0 to the time the last sound reaches the end of
-    /// its path, in µs.
+    /// its path, in µs. An element that has yet to fire is marked at the start of its path, one
+    /// whose sound has arrived at the end of it; neither is part of the front.
     /// </summary>
     public class WaveAnimation : BeamPathVisualizationBase, IAnimatedObject
     {
         const int Frames = 200;
         const double PlaySeconds = 4;
         const double PointRadius = 0.4;
+        static readonly Color WaitingColor = Color.Gray;
+        static readonly Color ArrivedColor = Color.Blue;
 
         public override bool IsAnimation()
         {
@@ -59,6 +62,23 @@
         }
 
         /// <summary>
+        /// Where an element with no sound under way is marked: the start of its path before it has
+        /// fired, the end of it afterwards. Segments without length are passed over; null if the
+        /// path has no others.
+        /// </summary>
+        static esgPoint? RestingPoint(BeamNodePath path, bool fired)
+        {
+            int count = path.NumSegments;
+            for (int i = 0; i < count; i++)
+            {
+                esgLine segment = path.getSegmentLine(fired ? count - 1 - i : i);
+                if (segment.Length > 0)
+                    return segment.PointAlongLine(fired ? segment.Length : 0);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Where the sound of one element is at the given time, or null before it fires or after
         /// it has left its path.
         /// </summary>
@@ -80,31 +100,52 @@
         }
 
         /// <summary>
-        /// Draws the wave front at the given time: a dot where each element's sound is, joined in
-        /// element order.
+        /// The unbroken pieces of the wave front: the points of neighbouring elements, in element
+        /// order, split wherever an element has no sound under way (null).
+        /// </summary>
+        static List<List<esgPoint>> FrontRuns(IEnumerable<esgPoint?> front)
+        {
+            var runs = new List<List<esgPoint>>();
+            bool open = false;
+            foreach (var p in front)
+            {
+                if (p.HasValue && !open) runs.Add(new List<esgPoint>());
+                if (p.HasValue) runs.Last().Add(p.Value);
+                open = p.HasValue;
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Draws the wave at the given time: a dot where each element's sound is, joined between
+        /// neighbouring elements whose sound is under way. Waiting and arrived elements get a dot
+        /// of their own colour at the start or end of their path.
         /// </summary>
         public void UpdatePosition(int frameIndex, double position, bool playing)
         {
             var front = _pathsAndDelays
                 .Select(kv => PointAtTime(kv.Key, kv.Value, position))
-                .Where(p => p.HasValue)
-                .Select(p => p.Value)
                 .ToList();
 
             _myTempLayer = new esgLayer("");
-            if (front.Count > 1)
+            foreach (var run in FrontRuns(front).Where(r => r.Count > 1))
             {
-                var line = new esgPolyline(front.First());
-                foreach (var p in front.Skip(1)) line.AddPoint(p);
+                var line = new esgPolyline(run.First());
+                foreach (var p in run.Skip(1)) line.AddPoint(p);
                 line.LineStyle = new Pen(Color.Red, 2);
                 line.Snappable = false;
                 _myTempLayer.Add(line);
             }
-            foreach (var p in front)
+            foreach (var element in _pathsAndDelays.Zip(front, (kv, sound) => new { kv, sound }))
             {
-                var dot = new esgCircle(p, PointRadius);
-                dot.LineStyle = new Pen(Color.Red);
-                dot.FillStyle = new SolidBrush(Color.Red);
+                bool fired = position >= element.kv.Value;
+                esgPoint? place = element.sound ?? RestingPoint(element.kv.Key, fired);
+                if (!place.HasValue) continue;
+
+                Color color = element.sound.HasValue ? Color.Red : fired ? ArrivedColor : WaitingColor;
+                var dot = new esgCircle(place.Value, PointRadius);
+                dot.LineStyle = new Pen(color);
+                dot.FillStyle = new SolidBrush(color);
                 dot.Snappable = false;
                 _myTempLayer.Add(dot);
             }
